When the player places the gouyu on the shrine, jiaojunyongRole and dahuangparongRole move to a new depth, level with wuculeRole. If the player then walks out and comes back, the scene returns to its earlier arrangement, as though nothing had been placed, while the gouyu still stands there. The shrine should remember the placement for as long as it exists, so that every later visit shows the roles as they stood after placing. First visits, parking on exit, the spoken line, home button 20 and repeated placing should stay as they are.

The scene has two arrangements of the same five roles. Entering the trigger sets up one of them, and PutGouyuOnShenkan sets up the other. They share every x and y and both guofushi scales. They differ only in the z of jiaojunyongRole and dahuangparongRole: the trigger handler takes guofushiQ's z minus 1, while placing takes guofushiR's z minus 1.

The need comes from the fact that nothing records which arrangement is current. PutGouyuOnShenkan moves the roles and starts HaimonvCome, but it sets no flag itself that OnTriggerEnter could consult. The exit handler then parks everyone around z 1000, and the next entry always rebuilds the arrangement from before the placement. The gouyu itself is not touched by either trigger handler's role placement, so the player comes back to a placed gouyu surrounded by roles at the old depths.

Take jiaojunyongRole through one round. On the first entry guofushiQ is at -88, so the role lands at (1573.2, 1106, -89). Placing the gouyu puts it at z -94, because guofushiR is at -93. Leaving parks it at z 1003. On re-entry the present lines give -89 again. That moves it from one side of guofushiR's -93 to the other, which probably changes who is drawn over whom, since the two are only about eight units apart in x. With the new lines the re-entry gives -94, the same value the player saw after placing. dahuangparongRole goes through the same sequence with 1006 as its parked z.

A first visit has to come out exactly as before. With the new gouyuPlaced field still false, the side depth is guofushiQ's -88 minus 1, which is -89, and wuculeRole is at -94 in either state. The depths are now worked out from local floats instead of being read back from the transforms, but these are small whole numbers, so the results are identical.

The smallest fix would be a conditional inside OnTriggerEnter that picks which z to read. I don't like it, because the arrangement after placing would then be written out in two methods that have to be kept in step by hand. The two versions already sit side by side with a comment explaining their difference. A single StageRoles that reads the flag makes a return visit and the moment of placing the same call, so they cannot drift apart.

Under StageRoles I want a plain PlaceRoles that takes five depths and owns the x and y values. The exit handler uses the same spots, and its comment already promises that x and y are kept for the next restage. Sending parking through PlaceRoles makes that promise hold by construction. It passes 1000, 1000, 1000, 1003 and 1006, matching what each role gets today. Parking must not touch the scales, so the mirroring stays in StageRoles.

Another candidate for the memory is isFound or hasFoundHideThingDict, but going by the class comment those are recorded only after the 2 s wait. A player who places the gouyu, steps out and steps back in before that would still see the old arrangement. Setting a dedicated flag inside PutGouyuOnShenkan, before the roles are staged, covers that window. It also means the placing call itself already sees the flag as true and produces -94 for both roles.

The flag is a private field, so it lives as long as the component and is not saved. I think that is the right lifetime, because it describes where gouyuObj stands in this scene rather than any progress in the archive. I don't clear it in BeShow either: a repeated show is no sign in itself that the gouyu has gone back to its starting place, and clearing it could bring the mismatch back. Whether some flow elsewhere moves the gouyu off the shrine still has to be checked; if one does, that would be the place to reset the flag.

Several things stay deliberately untouched. The spoken line still shows on every entry, and the home button check still prevents a second key 20. Pressing the placing button again still repositions the gouyu and starts HaimonvCome again, exactly as it does now. That may deserve its own decision, but it is a question about rewards, not about the arrangement. Task handling on exit also keeps its place after the parking.

For callers nothing changes in shape. The level scene assigns gouyuObj and the two entity fields and wires a button to PutGouyuOnShenkan, and all of those keep their names, types and signatures. The new members are private, so there is nothing new to set up. The header comment does need a sentence about later entries. The comment comparing the two handlers' depths should go, with its explanation moving next to the line in StageRoles that makes the choice.

A test should pin down the whole round: enter and expect -89 for jiaojunyongRole and dahuangparongRole, place and expect -94, exit and expect 1003 and 1006, then enter again and expect -94. It should also cover leaving and re-entering without placing, which must still give -89, and a return before the 2 s have passed, which must give -94. Checking that guofushiQ stays at -88, guofushiR at -93 and wuculeRole at -94 in both states would catch a swapped argument in PlaceRoles, the likeliest slip with five floats in a row.

@@ -2,7 +2,8 @@
  * Stages a shrine scene with five JuqingManageScript roles. Entering the DuihuaTanchuang trigger
  * moves the roles to fixed spots and adds home button 20. Leaving parks them near z 1000 and, when
  * archive task 631 exists, completes it. PutGouyuOnShenkan places the gouyu and restages the
- * roles; after 2 s it records the find and hands off to haimonvEnity.
+ * roles; after 2 s it records the find and hands off to haimonvEnity. Later entries stage the
+ * roles as they stood once the gouyu was placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	public HideTaskShanjiaoChaEnity shanjiaochaEnity;
 
+	// True from the moment the gouyu is put on the shrine, before the 2 s wait ends.
+	private bool gouyuPlaced;
+
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
 		base.BeShow(pos, scal, tag, status, isFirstBuild);
@@ -25,16 +29,9 @@
 	{
 		// The gouyu takes a fixed x and y and the player's z minus 1.
 		gouyuObj.transform.localPosition = new Vector3(1582f, 1111.75f, GlobalVariables.Instance.playerGameObject.transform.localPosition.z - 1f);
-		JuqingManageScript.Instance.guofushiQ.transform.localPosition = new Vector3(1593f, 1114f, -88f);
-		JuqingManageScript.Instance.guofushiR.transform.localPosition = new Vector3(1581f, 1112.5f, -93f);
-		// These three roles take guofushiR's z minus 1, which is -94 here; the trigger handler
-		// gives two of them guofushiQ's z minus 1, which is -89, instead.
-		JuqingManageScript.Instance.wuculeRole.transform.localPosition = new Vector3(1613f, 1112.5f, JuqingManageScript.Instance.guofushiR.transform.localPosition.z - 1f);
-		JuqingManageScript.Instance.jiaojunyongRole.transform.localPosition = new Vector3(1573.2f, 1106f, JuqingManageScript.Instance.guofushiR.transform.localPosition.z - 1f);
-		JuqingManageScript.Instance.dahuangparongRole.transform.localPosition = new Vector3(1544.3f, 1107.3f, JuqingManageScript.Instance.guofushiR.transform.localPosition.z - 1f);
-		// A negative x scale of 0.7 × js mirrors both guofushi roles.
-		JuqingManageScript.Instance.guofushiQ.transform.localScale = new Vector3((0f - MapCtrl.Instance.js) * 0.7f, MapCtrl.Instance.js * 0.7f, 1f);
-		JuqingManageScript.Instance.guofushiR.transform.localScale = new Vector3((0f - MapCtrl.Instance.js) * 0.7f, MapCtrl.Instance.js * 0.7f, 1f);
+		// Set before staging, so this call and every later entry use the same arrangement.
+		gouyuPlaced = true;
+		StageRoles();
 		StartCoroutine(HaimonvCome());
 	}
 
@@ -59,19 +56,42 @@
 		{
 			return;
 		}
-		JuqingManageScript.Instance.guofushiQ.transform.localPosition = new Vector3(1593f, 1114f, -88f);
-		JuqingManageScript.Instance.guofushiR.transform.localPosition = new Vector3(1581f, 1112.5f, -93f);
-		JuqingManageScript.Instance.wuculeRole.transform.localPosition = new Vector3(1613f, 1112.5f, JuqingManageScript.Instance.guofushiR.transform.localPosition.z - 1f);
-		JuqingManageScript.Instance.jiaojunyongRole.transform.localPosition = new Vector3(1573.2f, 1106f, JuqingManageScript.Instance.guofushiQ.transform.localPosition.z - 1f);
-		JuqingManageScript.Instance.dahuangparongRole.transform.localPosition = new Vector3(1544.3f, 1107.3f, JuqingManageScript.Instance.guofushiQ.transform.localPosition.z - 1f);
-		JuqingManageScript.Instance.guofushiQ.transform.localScale = new Vector3((0f - MapCtrl.Instance.js) * 0.7f, MapCtrl.Instance.js * 0.7f, 1f);
-		JuqingManageScript.Instance.guofushiR.transform.localScale = new Vector3((0f - MapCtrl.Instance.js) * 0.7f, MapCtrl.Instance.js * 0.7f, 1f);
+		StageRoles();
 		GlobalVariables.Instance.dialogManage.SetDialogShowIntervalByChatChild("[720d93]我是坏人。[-]", 1.5f);
 		// ContainsKey keeps a repeat visit from adding button 20 twice.
 		if (!GlobalVariables.Instance.homeBtnDict.ContainsKey(20))
 		{
 			GlobalVariables.Instance.homeBtnDict.Add(20, new HomeJuqingBtn());
 		}
+	}
+
+	/// <summary>
+	/// Brings the five roles on stage in the arrangement that fits the shrine: one before the
+	/// gouyu is placed, the other from then on.
+	/// </summary>
+	private void StageRoles()
+	{
+		float guofushiQZ = -88f;
+		float guofushiRZ = -93f;
+		// jiaojunyongRole and dahuangparongRole take guofushiQ's z minus 1, which is -89, until
+		// the gouyu is placed, and guofushiR's z minus 1, which is -94, afterwards.
+		float sideZ = (gouyuPlaced ? guofushiRZ : guofushiQZ) - 1f;
+		PlaceRoles(guofushiQZ, guofushiRZ, guofushiRZ - 1f, sideZ, sideZ);
+		// A negative x scale of 0.7 × js mirrors both guofushi roles.
+		JuqingManageScript.Instance.guofushiQ.transform.localScale = new Vector3((0f - MapCtrl.Instance.js) * 0.7f, MapCtrl.Instance.js * 0.7f, 1f);
+		JuqingManageScript.Instance.guofushiR.transform.localScale = new Vector3((0f - MapCtrl.Instance.js) * 0.7f, MapCtrl.Instance.js * 0.7f, 1f);
+	}
+
+	/// <summary>
+	/// Puts each role at its fixed x and y with the given z. Scales are left alone.
+	/// </summary>
+	private void PlaceRoles(float guofushiQZ, float guofushiRZ, float wuculeZ, float jiaojunyongZ, float dahuangparongZ)
+	{
+		JuqingManageScript.Instance.guofushiQ.transform.localPosition = new Vector3(1593f, 1114f, guofushiQZ);
+		JuqingManageScript.Instance.guofushiR.transform.localPosition = new Vector3(1581f, 1112.5f, guofushiRZ);
+		JuqingManageScript.Instance.wuculeRole.transform.localPosition = new Vector3(1613f, 1112.5f, wuculeZ);
+		JuqingManageScript.Instance.jiaojunyongRole.transform.localPosition = new Vector3(1573.2f, 1106f, jiaojunyongZ);
+		JuqingManageScript.Instance.dahuangparongRole.transform.localPosition = new Vector3(1544.3f, 1107.3f, dahuangparongZ);
 	}
 
 	private void OnTriggerExit(Collider collider)
@@ -81,11 +101,7 @@
 			return;
 		}
 		// Parks the roles at z 1000, 1003 and 1006 and keeps their x and y for the next restage.
-		JuqingManageScript.Instance.guofushiQ.transform.localPosition = new Vector3(1593f, 1114f, 1000f);
-		JuqingManageScript.Instance.guofushiR.transform.localPosition = new Vector3(1581f, 1112.5f, 1000f);
-		JuqingManageScript.Instance.wuculeRole.transform.localPosition = new Vector3(1613f, 1112.5f, 1000f);
-		JuqingManageScript.Instance.jiaojunyongRole.transform.localPosition = new Vector3(1573.2f, 1106f, 1003f);
-		JuqingManageScript.Instance.dahuangparongRole.transform.localPosition = new Vector3(1544.3f, 1107.3f, 1006f);
+		PlaceRoles(1000f, 1000f, 1000f, 1003f, 1006f);
 		// With 631 present, status 1 completes that entry and any other status completes entry
 		// 632. Entry 632 is read without a ContainsKey check, so it must exist. Archive 631 is
 		// then recorded with 2,0 in both branches.
